When a call to the server's REST API fails before a usable reply arrives, the helper reports it poorly. A timeout or refused connection, or an error status such as 502 with an HTML page, surfaces as an empty-message null check or a bare parse error. Nothing says which path, which HTTP status or what came back. Callers such as the auto-login URL lookup cannot tell "server unreachable" from "server said no".

Failed transfers and error statuses without a proper response body should raise one descriptive, catchable error that carries the path, method, transport state, HTTP status and body. Replies that work today must behave exactly as before.

Today `callAPIWithoutFiles` hands the request to `client.CallApi` and calls `Check.NotNull(response, "")`. It then runs `Check.NotNull(deserialize<BIMResponse>(response, client.ApiClient), "")` and returns the raw response. Nothing between those two checks looks at how the transfer ended. The transport state and the HTTP status code on `IRestResponse` are never read. Every failure that happens below the JSON layer therefore turns into one of two things. The first is a null parse result, which `Check.NotNull` rejects with an empty message. The second is whatever `deserialize` throws when the body is not JSON. `deserialize` only does an `as T` cast inside a try whose catch rethrows, so that exception passes through unchanged.

The cause is that the helper treats the body as the only signal. RestSharp does not throw when a connection is refused or times out. It returns a response whose `ResponseStatus` is something other than `Completed`, with `ErrorMessage` and `ErrorException` filled in and usually no content. The generated `ApiClient.Deserialize` probably turns empty or missing content into either null or its own wrapped exception. Either way the caller ends up with an error that names neither the path nor the reason. The same goes for a gateway or proxy answering with an HTML error page: the status code that would explain it is dropped.

I want two checks, each at the point where its information is still at hand. The first runs right after the existing null check on the response. If `ResponseStatus` is not `Completed`, it throws a new exception type. The message names the method, the category path, the transport state and RestSharp's `ErrorMessage`, and `ErrorException` becomes the inner exception. The second wraps the existing BIMResponse parse. If the parse throws or returns null, and the HTTP status is outside 200–299, it throws the same exception type. That message gives the numeric and named status plus the start of the body.

The hard constraint is that nothing which works today may change. The auto-login lookup in the session context calls `GetWebURLAultoLogin` and uses what comes back. The server may well send a 4xx with a normal BIMResponse body carrying its own error code. That reply currently parses, passes the null check and reaches the caller as a `WebURLAutoLogin` holding the server's code and msg. If I threw on every non-2xx status, that path would change. So the status check only applies when the body could not be used as a BIMResponse anyway. An error status with a parseable body passes exactly as before. I leave a comment at that branch because it looks like an oversight otherwise.

The 2xx side is kept equally narrow. A 2xx reply whose body fails to parse still rethrows the original exception with a bare `throw`, so its type and stack trace stay what they are now. A 2xx reply that parses to null still reaches the unchanged `Check.NotNull(..., "")`. The new exception only replaces outcomes that were already failures: an incomplete transfer, or an error status with an unusable body. In those cases the exception type changes. That is the whole point of the task, and it is the difference callers can observe.

A few worked cases. Say the login-token POST times out. Today the response comes back with `ResponseStatus` `TimedOut` and empty content, and the caller gets an anonymous failure from the parse or the null check. Under the new lines, the call to `ensureCompleted` throws before any parsing, with the message "POST /v1/api/pc/login/token did not complete (TimedOut): " followed by RestSharp's error text. Say instead the server answers 502 with an HTML page. Today the JSON parse fails and its exception bubbles up with no mention of 502. Now the caught exception becomes the inner exception of one whose message reads "POST /v1/api/pc/login/token returned HTTP 502 (BadGateway): " followed by the start of the page. A 200 reply with a valid body gives the same `WebURLAutoLogin` as today.

I considered folding this into `checkResponseParam`, since that method already exists to check replies. But it receives only the parsed `BIMResponse`, after the status and transport state are gone, and it runs only in `GetWebURLAultoLogin`. Putting the checks in `callAPIWithoutFiles` covers every API that goes through this private path, including ones added later. They run before the first parse, which is the one that fails.

I also considered returning the parsed `BIMResponse` out of `callAPIWithoutFiles` to avoid the repeated parsing the file comment describes. That would be a separate change with its own risks. The method's contract of returning the raw response stays as it is.

The new exception is a plain public class next to the helper, derived from `Exception`. It exposes the category, the RestSharp `Method`, the `ResponseStatus`, the `HttpStatusCode` and the raw `Content`. Callers can then branch on the state instead of parsing the message. `HttpStatusCode` needs `System.Net`, so that import joins the others. I name the transport property `TransportStatus` so it is not confused with the HTTP status. The body quoted in the message is capped by a new constant at 200 characters with "..." appended, so a large HTML error page does not flood a log line. The full body stays available on `Content`.

The status test is a small static helper that casts `StatusCode` to int and checks the 200–299 range. I avoid any `IsSuccessful` property because the RestSharp version the generated client targets probably predates it. The cast also covers the status of 0 that RestSharp usually reports when no reply arrived. The transport check has already handled that case, but the status test stays correct even if it ran first. I use an ordinary `catch (Exception ex)` with an `if` inside rather than an exception filter, so the code fits whatever language version the project builds with. Catching broadly is intentional: the generated `Deserialize` probably rewraps JSON errors in its own exception type, so catching only Newtonsoft's `JsonException` could miss them.

Edge cases. The response can still be null, and that keeps going to the untouched `Check.NotNull(response, "")` before anything reads its properties. `response.Content` may be null on an incomplete transfer, so the describing helper replaces it with an empty string before measuring it. A response whose `ResponseStatus` is `None` counts as not completed. With a live RestSharp client that should not happen after a finished call. A hand-built test double would need to set `Completed` to keep passing. The 2xx/null path is untouched by design.

Besides the code, the file header comment gains a sentence about the new failure reporting, and the comment above the checks in `callAPIWithoutFiles` now names the extra steps. `GetWebURLAultoLogin` gets an exception tag in its documentation so callers know what to catch. `deserialize` and `checkResponseParam` stay exactly as they are.

A test should pin down four cases, using a stub that returns prepared `IRestResponse` objects. First, a `TimedOut` response raises the new exception, with `TransportStatus` `TimedOut` and `ErrorException` as the inner exception. Second, a 502 with an HTML body raises it with `StatusCode` `BadGateway`, the parse failure as the inner exception and a message body cut at 200 characters. Third, a 401 carrying a valid BIMResponse body still returns a `WebURLAutoLogin` without throwing. Fourth, a 200 with valid JSON returns the same result as now, and a 200 with an empty body still fails the old null check rather than the new exception.

@@ -4,12 +4,15 @@
  * serializes the login-type request, and sends it through callAPIWithoutFiles. That method adds
  * the access token, platform and MAC address headers and parses the reply once as BIMResponse. The
  * same raw response is then parsed again, first as BIMResponse for the check and then as
- * WebURLAutoLogin for the result.
+ * WebURLAutoLogin for the result. A request that never completes, or a non-success HTTP status
+ * whose body is not a BIMResponse, raises SwaggerRequestException carrying the path, method,
+ * status and body instead of an anonymous null check or parse failure.
  */
 using IO.Swagger.Client;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Xml.Serialization;
 using RestSharp;
 using RALRITIA.Common;
@@ -38,6 +41,10 @@
 
         //常量
         private const string GET_WEB_URL_AUTOLOGIN = "/v1/api/pc/login/token";
+        /// <summary>
+        /// Longest part of a response body quoted in a SwaggerRequestException message.
+        /// </summary>
+        private const int MAX_CONTENT_IN_MESSAGE = 200;
        
         #region private method
         /// <summary>
@@ -57,12 +64,56 @@
             IRestResponse response = null;
             // The content type is always JSON in UTF-8, whatever the method.
             response = client.CallApi(category, method, pathParams, headerParams, "application/json;charset=UTF-8");
-            // The response is checked for null, then parsed as BIMResponse and that result is
-            // checked as well. Only the raw response is returned, so callers parse it again
-            // themselves.
+            // The response is checked for null, then for a completed transfer, then parsed as
+            // BIMResponse and that result is checked as well. A non-success status whose body is
+            // not a BIMResponse is reported with its status and body. Only the raw response is
+            // returned, so callers parse it again themselves.
             Check.NotNull(response, "");
-            Check.NotNull(deserialize<BIMResponse>(response, client.ApiClient), "");
+            ensureCompleted(response, category, method);
+            Check.NotNull(parseBIMResponse(response, client.ApiClient, category, method), "");
             return response;
+        }
+
+        /// <summary>
+        /// 检查请求是否完成（服务器已应答）
+        /// </summary>
+        private void ensureCompleted(IRestResponse response, string category, Method method)
+        {
+            if (response.ResponseStatus == ResponseStatus.Completed)
+            {
+                return;
+            }
+            string message = String.Format("{0} {1} did not complete ({2}): {3}",
+                method, category, response.ResponseStatus, response.ErrorMessage);
+            throw new SwaggerRequestException(message, category, method, response, response.ErrorException);
+        }
+
+        /// <summary>
+        /// 解析为BIMResponse；非成功状态且无法解析时抛出带状态码的异常
+        /// </summary>
+        private BIMResponse parseBIMResponse(IRestResponse response, ApiClient client, string category, Method method)
+        {
+            BIMResponse parsed;
+            try
+            {
+                parsed = deserialize<BIMResponse>(response, client);
+            }
+            catch (Exception ex)
+            {
+                // A 2xx body that does not parse keeps its original exception.
+                if (isSuccessStatus(response))
+                {
+                    throw;
+                }
+                throw new SwaggerRequestException(describeStatus(response, category, method), category, method, response, ex);
+            }
+            // An error status with a BIMResponse body passes, so callers still see the server's
+            // own code and message.
+            if (parsed == null && !isSuccessStatus(response))
+            {
+                throw new SwaggerRequestException(describeStatus(response, category, method), category, method, response, null);
+            }
+            return parsed;
         }
 
         /// <summary>
@@ -89,6 +140,7 @@
         /// 获取通过浏览器访问的其他业务系统地址的自动登录url
         /// </summary>
         /// <returns>返回自动登录的url</returns>
+        /// <exception cref="SwaggerRequestException">请求未完成，或服务器返回非成功状态且内容不是BIMResponse</exception>
         public WebURLAutoLogin GetWebURLAultoLogin(WebURLAutoLoginType type)
         {
             //创建客户端
@@ -132,6 +184,29 @@
         }
 
         /// <summary>
+        /// HTTP状态码是否为2xx
+        /// </summary>
+        private static bool isSuccessStatus(IRestResponse response)
+        {
+            int code = (int)response.StatusCode;
+            return code >= 200 && code < 300;
+        }
+
+        /// <summary>
+        /// 生成包含状态码和内容摘要的错误信息
+        /// </summary>
+        private static string describeStatus(IRestResponse response, string category, Method method)
+        {
+            string content = response.Content ?? String.Empty;
+            if (content.Length > MAX_CONTENT_IN_MESSAGE)
+            {
+                content = content.Substring(0, MAX_CONTENT_IN_MESSAGE) + "...";
+            }
+            return String.Format("{0} {1} returned HTTP {2} ({3}): {4}",
+                method, category, (int)response.StatusCode, response.StatusCode, content);
+        }
+
+        /// <summary>
         /// 从IRestResponse反序列化为对应的对象（非空检查）
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -155,4 +230,32 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 调用服务器REST API失败
+    /// Thrown when a request never completed, or when the server answered with a non-success HTTP
+    /// status and a body that is not a BIMResponse.
+    /// </summary>
+    public class SwaggerRequestException : Exception
+    {
+        public SwaggerRequestException(string message, string category, Method method, IRestResponse response, Exception inner)
+            : base(message, inner)
+        {
+            Category = category;
+            RequestMethod = method;
+            TransportStatus = response.ResponseStatus;
+            StatusCode = response.StatusCode;
+            Content = response.Content;
+        }
+
+        /// <summary>The API path that was called.</summary>
+        public string Category { get; private set; }
+        public Method RequestMethod { get; private set; }
+        /// <summary>Completed when the server answered; otherwise why no answer arrived.</summary>
+        public ResponseStatus TransportStatus { get; private set; }
+        /// <summary>Usually 0 when the request did not complete.</summary>
+        public HttpStatusCode StatusCode { get; private set; }
+        /// <summary>The full response body, which may be null.</summary>
+        public string Content { get; private set; }
+    }
 }
